Converting between pages, percents and byte positions in the page estimator doesn't hold together. The start of a book already reads as several percent, the end of the last chapter can read above 100, and the percent can drop when moving into the next chapter. Asking for percent 0 gives a negative position, and later pages of a chapter can point past its bytes.

Percents should run from 0 to 100 without stepping back, fractional percents should count when choosing the chapter, and every page or percent should land inside its chapter. Pages outside the book should go to its first or last page. The reported page total and the rejected percent range stay as they are.

The conversions mix two scales. `StartPercent` is a share of pages, because `Initialize` divides `StartPage` by the page total. The offset that `GetPercentForPosition` adds to it is a share of bytes, because it divides `offsetInChapter` by `totalChapterSize`. The two shares only agree when every chapter has the same number of bytes per page, and the estimates don't guarantee that even before anything is measured, since the documented example gives 4 pages to 3000 bytes and 6 pages to 5000.

That example shows the damage. With sizes 3000 and 5000 the starts are 1 and 5 and the divisor is 11, so the chapters start at about 0.09 and 0.45. Offset 0 in the first chapter reports 9 percent. Offset 3000, the end of that chapter, gives 0.09 plus 0.375, which rounds to 47, while offset 0 in the next chapter gives 45. A reader who turns the page sees progress go backwards. Offset 5000 in the second chapter gives 0.4545 plus 0.625, which is 108 percent.

The opposite direction has the same flaw. `GetPositionForPercent(0)` resolves to the first chapter, subtracts its start of 0.0909 and multiplies by 8000, so the position is -727. No later step pulls that back to zero before it is put into the `EpubPosition`.

Pages go wrong for a related reason. `GetPositionForPage` multiplies the relative page by the one global `bytesPerPage`. In the example, page 10 is relative page 5 of the second chapter and yields 5000, which is already the chapter's full size rather than the start of its last page. `GetLastPage` computes the same 5000. Measured chapters suffer too: if a 3000-byte and a 5000-byte chapter both turn out to have 5 pages, the recomputed `bytesPerPage` is probably 800, and page 5 of the smaller chapter maps to 3200.

I want a single scale, and pages are the natural one, because the table already stores `StartPage` and `PageCount` for each chapter whether the count is measured or estimated. Within a chapter, bytes are spread evenly over that chapter's own pages. A percent is then simply the number of pages before a point, as a share of all pages. The two directions become inverses of each other apart from rounding, and both respect measured counts.

Bytes would be the other candidate scale: drop the page shares and express everything as bytes before a point over `totalChapterSize`. That would also be monotonic. However, `GetPositionForPage` would still need a rule per chapter for pages, and the percent would ignore measured counts altogether. Since the class exists to refine page counts, letting the measured counts shape progress fits better.

Another option is to keep `StartPercent` and finally read `EndPercent`, which today is write-only behind a warning pragma. Interpolating between the two floats would work, but chapter boundaries would then be compared after a float division and a multiplication by 100, where 0.4 is not exact. If I convert the percent to pages instead, 40 percent of 10 pages is exactly 4, and it compares cleanly with the integer count of pages before the second chapter. So both percent properties go, along with `totalChapterSize`, which then has no reader.

The divisor also has to change. `totalPageCount` ends as the next free page, 11 for ten pages, and starts counted from 1 are why the book can't begin at zero. I hold the real last page, 10, in its own field, `lastPage`, and count the pages before a chapter as `StartPage - 1`. I leave `totalPageCount = page` as it is, so the total announced through the event does not move. Whether that total should be one lower is a separate question, and a consumer may rely on it.

With the new arithmetic the example reads as follows. Offset 0 in the first chapter is 0 percent, its end is 40, the start of the second chapter is 40 and its end is 100. Offset 1000 in the second chapter is 1.2 pages into it, so 5.2 pages of 10, or 52 percent where today it says 58. Page 6 gives position 833 instead of 1000, and page 10 gives 4166 instead of 5000. In the measured case, page 5 of the 3000-byte chapter becomes 2400.

The chapter lookup needs care as well. Today `GetPositionForPercent` cuts the percent to a whole number for the lookup but uses the full value for the offset, so just past a boundary the two can disagree. The strict comparison also leaves a chapter that starts exactly at the requested percent with the chapter before it. I pass the full value into `GetByPercent` and use `<=`, so 40 selects the second chapter and 39.9 the first. `GetChapterForPercent` has to pass the full value too, or it would name a different chapter than the position does.

The range check should stay where it is. Both callers cast to `int` before the check, so -0.5 passes as 0 and 100.5 passes as 100. I keep that by testing the whole part inside `GetByPercent`: anything accepted or rejected today is treated the same. A slightly negative percent then yields a negative page distance, which the conversion into bytes clamps to the start of the chapter. A whole part of 100 still returns null and goes to `GetLastPage`.

Out-of-book pages matter because the announced total of 11 invites a caller to ask for page 11. Today that lands in the second chapter at 6000, beyond its 5000 bytes, and page 0 gives -1000 in the first chapter. Clamping the relative page between 0 and the chapter's last page sends these to the last and first page. On the other side, an offset beyond a chapter's size counts as its end, so a stale saved offset can't push progress into the next chapter's range.

Degenerate numbers need guards, since I now divide by per-chapter values. A zero-byte chapter must contribute no progress inside itself, a measured count of zero must map to position 0, and a book whose counts sum to zero must report 0 rather than casting NaN to an integer. The old divisor could not be zero because it started from page 1, so these checks belong with the new arithmetic. `bytesPerPage` itself remains, but only for estimating, and its comment should say so.

The container constructs this class from its chapter array, and that call is untouched. Positions and percents do change for callers, which is the point. Tests should pin the two-chapter example: 0, 40, 40 and 100 percent at the chapter ends, position 0 for percent 0, the second chapter at 40 but the first at 39.9, 4166 for pages 10 and 11, and the unchanged total of 11. One more case with both chapters measured should check that page 5 of the smaller one stays inside its bytes. A round trip through whole percents can't be exact, because `GetPercentForPosition` still rounds to an integer.

@@ -2,8 +2,10 @@
  * Estimates pages from byte sizes and improves the estimate as real page counts come in. Anchor
  * children are skipped. Each chapter uses its measured ActualPageCount if known, or else
  * size/bytesPerPage. bytesPerPage starts at 1000 and is recomputed from measured chapters whenever
- * UpdateEstimation sees a new count. Every rebuild through Initialize rebuilds the page and
- * percent tables and raises OnEstimationChanged with the new total.
+ * UpdateEstimation sees a new count. Every rebuild through Initialize rebuilds the page table and
+ * raises OnEstimationChanged with the new total. Pages, percents and byte positions are converted
+ * through that table: a chapter's bytes are spread evenly over its own pages, and a percent is the
+ * share of the book's pages that lie before a position.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,7 @@
         private Dictionary<string, ChapterPageData> chapterMap;
         private List<ChapterPageData> pages;
         /// <summary>
-        /// Bytes per page, used both to estimate page counts and to turn relative pages into byte
-        /// positions.
+        /// Bytes per page, used only to estimate page counts of chapters not measured yet.
         /// </summary>
         private float bytesPerPage = 1000;
         /// <summary>
@@ -28,21 +29,56 @@
         /// </summary>
         private int updateCount;
 
-        private long totalChapterSize;
         private int totalPageCount;
+        /// <summary>
+        /// Number of the last page in the book. It equals the sum of all page counts and is the
+        /// whole that percents are taken of.
+        /// </summary>
+        private int lastPage;
 
         public event Action<int> OnEstimationChanged;
 
+        /// <summary>
+        /// One chapter's place in the page table. Converts between pages and bytes inside the
+        /// chapter, with its bytes spread evenly over its own pages.
+        /// </summary>
         private class ChapterPageData
         {
             public Chapter Chapter { get; set; }
             public int StartPage { get; set; }
             public int PageCount { get; set; }
-            public float StartPercent { get; set; }
-            public float EndPercent { set { endPercent = value; } }
-            #pragma warning disable 169
-            private float endPercent;
-            #pragma warning restore 169
+
+            /// <summary>
+            /// How many pages of the book come before this chapter.
+            /// </summary>
+            public int PagesBefore
+            {
+                get { return StartPage - 1; }
+            }
+
+            /// <summary>
+            /// Byte position that lies the given number of pages into the chapter. Distances
+            /// outside the chapter are moved to its nearest end.
+            /// </summary>
+            public int ToPosition(double pagesIntoChapter)
+            {
+                if (PageCount <= 0)
+                    return 0;
+                double inside = Math.Max(0.0, Math.Min(pagesIntoChapter, PageCount));
+                return (int)(inside * Chapter.Size / PageCount);
+            }
+
+            /// <summary>
+            /// Number of pages, with fraction, between the chapter's start and a byte position.
+            /// Positions outside the chapter are moved to its nearest end.
+            /// </summary>
+            public double ToPages(int position)
+            {
+                if (Chapter.Size <= 0)
+                    return 0;
+                double inside = Math.Max(0.0, Math.Min(position, (double)Chapter.Size));
+                return inside * PageCount / Chapter.Size;
+            }
         }
         #endregion
 
@@ -67,14 +103,13 @@
         /// <summary>
         /// Traced with sizes 3000 and 5000 at 1000 bytes per page: the counts are 4 and 6, and the
         /// starts are 1 and 5. totalPageCount ends as the next free page, 11, one more than the
-        /// pages summed. The start percents are 1/11 ≈ 0.09 and 5/11 ≈ 0.45.
+        /// pages summed. lastPage is 10, so the chapters start at 0 and 40 percent.
         /// </summary>
         void Initialize()
         {
             pages = new List<ChapterPageData>(chapters.Length);
             chapterMap = new Dictionary<string, ChapterPageData>(chapters.Length);
             int page = 1;
-            totalChapterSize = 0;
             for (int i = 0; i < chapters.Length; i++)
             {
                 ChapterPageData d = new ChapterPageData();
@@ -91,20 +126,13 @@
                     chapters[i].EstimatedPageCount = d.PageCount;
                 }
                 page += d.PageCount;
-                totalChapterSize += this.chapters[i].Size;
                 pages.Add(d);
+                chapterMap[d.Chapter.ZipPath] = d;
             }
 
             totalPageCount = page;
-
-            float fTotalPageCount = (float)totalPageCount;
-
-            foreach (var d in pages)
-            {
-                d.StartPercent = d.StartPage / fTotalPageCount;
-                d.EndPercent = (d.StartPage + d.PageCount) / fTotalPageCount;
-                chapterMap[d.Chapter.ZipPath] = d;
-            }
+            lastPage = page - 1;
+
             FireEstimationChangedEvent();
         }
 
@@ -194,12 +222,29 @@
             if (!chapterMap.ContainsKey(c.ZipPath))
                 throw new ArgumentException("chapter not found");
 
-            // The chapter's start percent plus the offset as a share of the whole book's bytes.
-            // For example, offset 1000 in the chapter starting at 0.45 of an 8000-byte book gives
-            // (0.45+0.125)*100 ≈ 58.
-            return (int)Math.Round((chapterMap[c.ZipPath].StartPercent + (float)offsetInChapter / (float)totalChapterSize) * 100);
-        }
-
+            if (lastPage <= 0)
+                return 0;
+
+            // The pages before the position as a share of all pages. For example, offset 1000 in
+            // the 5000-byte chapter with 6 pages is 1.2 pages into it; with 4 pages before it and
+            // 10 in the book that gives 5.2/10, or 52 percent.
+            var d = chapterMap[c.ZipPath];
+            double pagesRead = d.PagesBefore + d.ToPages(offsetInChapter);
+            return (int)Math.Round(pagesRead * 100 / lastPage);
+        }
+
+        /// <summary>
+        /// Number of pages, with fraction, that lie before the given percent of the book.
+        /// </summary>
+        double PercentToPages(double percent)
+        {
+            return percent * lastPage / 100.0;
+        }
+
+        /// <summary>
+        /// Points at the start of the page. Pages before the first or after the last one are
+        /// moved to the first or last page of the book.
+        /// </summary>
         public EpubPosition GetPositionForPage(int page)
         {
             int idx;
@@ -208,12 +253,11 @@
             {
                 return GetLastPage();
             }
-            // Turns the page's offset inside the chapter into bytes at the current bytesPerPage.
-            int pageRelative = page - p.StartPage;
+            int pageRelative = Math.Max(0, Math.Min(page - p.StartPage, p.PageCount - 1));
             return new EpubPosition
             {
                 chapterIndex = (short)idx,
-                position = (int)(pageRelative * bytesPerPage)
+                position = p.ToPosition(pageRelative)
             };
         }
 
@@ -222,33 +266,28 @@
         /// </summary>
         EpubPosition GetLastPage()
         {
+            var last = pages[pages.Count - 1];
             return new EpubPosition
             {
                 chapterIndex = (short)(chapters.Length - 1),
-                position = (int)((pages[pages.Count - 1].PageCount - 1) * bytesPerPage)
+                position = last.ToPosition(last.PageCount - 1)
             };
         }
 
         public EpubPosition GetPositionForPercent(double percent)
         {
             int idx;
-            // The percent is cut to a whole number for the chapter lookup, but the full value is
-            // used for the offset below.
-            var p = GetByPercent((int)percent, out idx);
+            var p = GetByPercent(percent, out idx);
             if (p == null)
             {
                 return GetLastPage();
             }
-            float chapterPercent = (float)percent / 100.0f - p.StartPercent;
-            // The percent past the chapter's start is scaled by the whole book's byte size to give
-            // a byte offset inside the chapter.
-            float chpterPortionSize = chapterPercent * totalChapterSize;
-
-            var chapterPos = (int)chpterPortionSize;
+            // The pages past the chapter's start, turned into bytes of that chapter.
+            double pagesIntoChapter = PercentToPages(percent) - p.PagesBefore;
             return new EpubPosition
             {
                 chapterIndex = (short)idx,
-                position = chapterPos
+                position = p.ToPosition(pagesIntoChapter)
             };
         }
 
@@ -266,7 +305,7 @@
         public Chapter GetChapterForPercent(double percent)
         {
             int idx;
-            var p = GetByPercent((int)percent, out idx);
+            var p = GetByPercent(percent, out idx);
             if (p == null)
             {
                 return pages[pages.Count - 1].Chapter;
@@ -294,23 +333,26 @@
         }
 
         /// <summary>
-        /// Values outside 0–100 throw. 100 returns null with idx on the last chapter, so callers
-        /// use their last-chapter fallback. The comparison is strict, so in the example 45 stops at
-        /// the chapter starting at 45.45 and steps back to chapter 0.
-        /// </summary>
-        ChapterPageData GetByPercent(int percent, out int idx)
+        /// Values whose whole part is outside 0–100 throw. A whole part of 100 returns null with
+        /// idx on the last chapter, so callers use their last-chapter fallback. Below that the full
+        /// value decides: in the example 40 is 4 pages into the book, where chapter 1 starts, while
+        /// 39.9 still belongs to chapter 0.
+        /// </summary>
+        ChapterPageData GetByPercent(double percent, out int idx)
         {
             idx = 0;
 
-            if (percent < 0 || percent > 100)
+            int wholePercent = (int)percent;
+            if (wholePercent < 0 || wholePercent > 100)
                 throw new ArgumentOutOfRangeException();
             
-            if (percent == 100)
+            if (wholePercent == 100)
             {
                 idx = pages.Count - 1;
                 return null;
             }
-            while (idx < pages.Count && pages[idx].StartPercent * 100 < percent)
+            double pagesRead = PercentToPages(percent);
+            while (idx < pages.Count && pages[idx].PagesBefore <= pagesRead)
                 idx++;
 
             if (idx > 0)
